A join cell should always yield a join command, even when key inference fails. Today an exception while looking up the right side's columns, or a current command index outside the command list, escapes and leaves no command. A command that already holds keys is also never stored. In the cases that do fall back to an empty key list, nothing says why the keys are missing. We want the join stored in all of these cases, plus a warning in the trace output naming each side that lacks metadata and the reason. Successful inference should stay as it is.

The join is usable without inferred keys. The code says so itself: when either side's metadata is null, InitializeCommand stores the command with its empty key list and returns. Inference is a convenience on top of the join, and its failure should never cost the user the join. The present lines keep that promise only for failures that arrive as a null.

Failures that arrive as exceptions are not covered. GetRightDataSourceMeta calls straight into GetMetaForSource or GetMetaForFile, and neither has any handling around it. GetMetaForFile resolves the file info and then asks the provider for the file's metadata, which probably opens the file. A missing or locked file is therefore likely to throw. The assignment to Command comes only after these calls, so an exception there skips it.

Take a file read whose lookup throws a FileNotFoundException with the message "Could not find file 'orders.csv'." Under the present lines that exception passes through GetRightDataSourceMeta and InitializeCommand, and Command is never assigned. What the caller does with it has to be checked, but there is no join either way. Under the new lines the lookup yields null with the problem "reading the right-side columns failed with FileNotFoundException: Could not find file 'orders.csv'.", the warning carries that text, and the command is stored with no keys.

The left side has a similar hole. GetLeftDatasetMeta treats -1 as "use the last command" and otherwise indexes the list directly. With three commands and an index of 3, list[index] is out of bounds, and for an ordinary list that throws. An index below -1 goes the same way. Whether the controller can really hold a stale index is something I can only guess at, but the cost of being wrong is a lost join, and the check is cheap.

For an index outside the list I return null instead of falling back to the last command. Using the last one would be tempting, since -1 already means that, but -1 is a deliberate value and 3 of 3 is an inconsistency. Guessing a dataset there could fill in keys from the wrong columns, which is worse than an empty key list. In the example the new method reports "the current command index 3 is outside the list of 3 commands" and the join goes ahead without keys.

The third gap is the early return when JoinKeys already has nodes. It avoids duplicated keys, which is right, but it also leaves without storing the command. The key list is created empty a few lines earlier, so this path is probably never taken today. It still contradicts the rule that the join always comes out, so I make it store the command before returning.

Then there is the silence. A shared source path that matches nothing, an item without source info, an unsupported kind of read and a missing left dataset all end in the same empty key list. For a source path of "Shared/Orders" with no matching item, GetMetaForSource returns null and that is the end of it. With the new lines the warning contains "no shared source matches the path 'Shared/Orders'", which separates a mistyped or moved source from one that exists but has no metadata.

To carry the reason, I let each lookup hand back a problem text through an out parameter next to its null. The alternative is to write a warning inside each lookup, but then a failure on both sides would produce two unrelated messages, and neither would name the join. Gathering the texts in InitializeCommand gives one warning per join, with the left problem first and the right one after it, separated by a semicolon. The out style is already used by the TryGetValueByRelativePath call, so it does not look foreign here.

I choose the trace output over a message box. The join is still delivered, so interrupting the user with a dialog for a missing convenience would be heavier than the problem. The trace needs nothing beyond the standard library. The text is diagnostic, so I leave it in plain English instead of inventing localized resources that do not exist.

The catch is broad on purpose. The right-side lookup goes through a source or a file provider, and the exceptions those can raise probably range from I/O errors to ones specific to a data source. A list of types would miss some, and each miss would lose the join again. The breadth is acceptable because the block covers only the optional lookup, and the exception's type and message both end up in the warning. Building the join and its destination dataset stays outside it, so a failure there still surfaces.

The successful path must not move. When both metadata objects are present, the problems are null, no warning is written, and the same GetJoinKeys call fills the list before Command is assigned. I keep that order instead of storing the command first and adding keys later, because the Command setter may well react to the command's content. Two sides that both have metadata but share no column name also stay quiet, since that is an ordinary result and not a failure. The drag-and-drop panel creates this cell with the parameterless constructor, and that remains untouched.

Tests should pin down that a throwing file lookup leaves a stored join with zero keys and one warning containing the exception's message. They should cover an unmatched shared path, an index equal to the command count, an index of -1 still choosing the last command, and both sides failing at once with both reasons in a single warning. One more should confirm that shared columns still give the same keys in the same order with no warning at all. The project controller is reached through a static context, so some of these probably need a prepared archive.

@@ -2,8 +2,8 @@
  * Builds an inner join command for a dataprep grid cell, pre-filled with join keys for every
  * column name that the current dataset and the chosen read source share. The left side's metadata
  * comes from the controller's command list, and the right side's comes from the shared source or
- * file that the read command names. When either side's metadata cannot be found, the join keeps an
- * empty key list.
+ * file that the read command names. When either side's metadata cannot be found or read, the join
+ * keeps an empty key list and a trace warning says why.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.Dataflow_and_Workflow.Dataprep;
@@ -11,7 +11,9 @@
 using static Selmerel.Localization.Localizable;
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -32,53 +34,84 @@
         /// <summary>
         /// Looks up the shared item by its relative path in the project archive and asks it for
         /// source info; this yields null when no item matches the path or when the item reports no
-        /// source info.
+        /// source info, and the problem text tells these two cases apart.
         /// </summary>
-        private static IMetaObject GetMetaForSource(string sourceName)
+        private static IMetaObject GetMetaForSource(string sourceName, out string problem)
         {
             var archive = JaldaLinContext.ProjectController.GetArchive();
             archive.AtlSharedItemsProvider.TryGetValueByRelativePath(sourceName, out var sharedItem);
-            return sharedItem == null ? null : sharedItem.GetSourceInfo(new DependencyTracker(archive.SharedItemsProvider))?.Meta;
+            if (sharedItem == null)
+            {
+                problem = $"no shared source matches the path '{sourceName}'";
+                return null;
+            }
+            var meta = sharedItem.GetSourceInfo(new DependencyTracker(archive.SharedItemsProvider))?.Meta;
+            problem = meta == null ? $"the shared source '{sourceName}' has no column metadata" : null;
+            return meta;
         }
 
         /// <summary>
         /// Resolves column metadata for a file read by turning the command's file info into read
         /// info and passing it to the shared source-meta provider.
         /// </summary>
-        private static IMetaObject GetMetaForFile(AtlReadFromFile readFromFile)
+        private static IMetaObject GetMetaForFile(AtlReadFromFile readFromFile, out string problem)
         {
             var sharedProvider = JaldaLinContext.ProjectController.GetArchive().AtlSharedItemsProvider;
             var fileReadInfo = readFromFile.FileInfo.GetFileReadInfo();
-            return sharedProvider.SourceMetaProvider.GetFileMeta(fileReadInfo);
+            var meta = sharedProvider.SourceMetaProvider.GetFileMeta(fileReadInfo);
+            problem = meta == null ? "the file to join has no column metadata" : null;
+            return meta;
         }
         /// <summary>
         /// Only source reads and file reads can supply right-side metadata; any other read type
-        /// yields null, which makes the join skip key inference.
+        /// yields null, which makes the join skip key inference. A lookup that throws yields null
+        /// as well, because the join is usable without inferred keys.
         /// </summary>
-        private static IMetaObject GetRightDataSourceMeta(AtlRead readCommand) =>
-            readCommand switch
+        private static IMetaObject GetRightDataSourceMeta(AtlRead readCommand, out string problem)
+        {
+            try
             {
-                AtlReadFromSource sourceCommand => GetMetaForSource(sourceCommand.SharedAction.Token),
-                AtlReadFromFile fileCommand => GetMetaForFile(fileCommand),
-                _ => null
-            };
+                switch (readCommand)
+                {
+                    case AtlReadFromSource sourceCommand:
+                        return GetMetaForSource(sourceCommand.SharedAction.Token, out problem);
+                    case AtlReadFromFile fileCommand:
+                        return GetMetaForFile(fileCommand, out problem);
+                    default:
+                        problem = $"a read of type '{readCommand?.GetType().Name}' cannot supply column metadata";
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = $"reading the right-side columns failed with {ex.GetType().Name}: {ex.Message}";
+                return null;
+            }
+        }
         /// <summary>
         /// Picks the dataset metadata of the command at the controller's current index, or of the
         /// last command when the index is -1; for example, with three commands and index -1 it uses
-        /// the third.
+        /// the third. Any other index outside the list yields null.
         /// </summary>
-        private AtlMetaObject GetLeftDatasetMeta()
+        private AtlMetaObject GetLeftDatasetMeta(out string problem)
         {
-            AtlMetaObject leftMeta = null;
+            problem = "there is no current dataset";
             if (Controller == null)
-                return leftMeta;
+                return null;
             var list = Controller.UICommandList;
             var index = Controller.CurrentCommandIndex;
             // With no commands there is no left dataset, so the method returns null.
             if (list.Count == 0)
-                return leftMeta;
-            var lastMeta = list.LastOrDefault()?.Dataset?.Meta;
-            return index == -1 ? lastMeta : list[index].Dataset?.Meta;
+                return null;
+            // Falling back to another command here could infer keys from the wrong dataset.
+            if (index < -1 || index >= list.Count)
+            {
+                problem = $"the current command index {index} is outside the list of {list.Count} commands";
+                return null;
+            }
+            var leftMeta = index == -1 ? list.LastOrDefault()?.Dataset?.Meta : list[index].Dataset?.Meta;
+            problem = leftMeta == null ? "the current dataset has no column metadata" : null;
+            return leftMeta;
         }
         /// <summary>
         /// Keeps the left-side elements whose name the right side's elements contain, in left-side
@@ -105,18 +138,23 @@
             var command = new AtlJoin(readCommand, new AtlSelectedKeys(), AtlJoinType.Inner);
             var source = GetReadSourcePath(readCommand);
             command.DestinationDataset = GetDestinationDataset(source, commandInfo, "Join");
-            var rightDataSourceMeta = GetRightDataSourceMeta(readCommand);
-            var leftDatasetMeta=GetLeftDatasetMeta();
+            var rightDataSourceMeta = GetRightDataSourceMeta(readCommand, out var rightProblem);
+            var leftDatasetMeta = GetLeftDatasetMeta(out var leftProblem);
             // Without both sides' metadata no common names can be found, so the command is stored
-            // with its empty key list.
+            // with its empty key list and the warning names each side's problem.
             if (rightDataSourceMeta is null || leftDatasetMeta is null) {
+                var problems = string.Join("; ", new[] { leftProblem, rightProblem }.Where(problem => problem != null));
+                Trace.TraceWarning($"The join with '{source}' has no inferred keys: {problems}");
                 Command = command;
                 return;
 
             }
             // Keys are inferred only when the command has none yet, so no existing key is
-            // duplicated.
-            if (command.JoinKeys.Nodes.Count != 0) return;
+            // duplicated. The command is stored either way.
+            if (command.JoinKeys.Nodes.Count != 0) {
+                Command = command;
+                return;
+            }
             var atlKeys=GetJoinKeys(leftDatasetMeta, rightDataSourceMeta).ToList();
             if (atlKeys.Count>0)
                 command.JoinKeys.Nodes.AddRange(atlKeys);
